A broken file in the image cache is never replaced. If a download is cut short, or the server answers with something that is not a PNG, the bytes are still saved under the URL's path. Every later request for that URL then finds the file, fails to decode it, and shows an error without ever trying the network again. The only way out is to delete the file by hand.

The loader should save only complete images that decode. If it meets a saved file that no longer decodes, it should discard that file and download the image again, instead of reporting an error.

Today the worker makes one decision: `IsCacheExists` true means the cache path, anything else means the download path. `IsCacheExists` only checks that a file exists at `currentDirectory + LocalPath` and that the path is outside the four forecast and warning folders. It never looks at what the file holds. Inside the cache branch, `new Bitmap(GetAbsoluteFilePath(urlAmedas))` is wrapped in a try whose catch shows "エラー" with the exception text. So a file that does not decode produces an error box, and nothing else happens.

That would be harmless if only good files could be written, but the download path writes too early. It reads the response in 10000-byte chunks into a MemoryStream. When `saveFile` is on, it writes the whole buffer to disk with `FileMode.Create`, and only then rewinds and calls `new Bitmap(mems)`. The save comes before the decode, and neither step compares the byte count `pos` against `totalCount`. A response that is not an image, or one whose stream ended early, is written to the cache first. Then the decode throws, and the generic catch shows the message.

Take an error page served with status 200, say a few hundred bytes of HTML, for a URL outside the no-cache folders. Today those bytes land at the cache path and the decode fails with an error. On the next request `IsCacheExists` returns true, `new Bitmap(path)` throws, and the same error appears. That repeats on every later request, because the URL can never reach the download branch again. The same happens with a 25000-byte image whose stream stops after 20000 bytes. The 20000 bytes are saved and the decode most likely fails, so the entry is poisoned.

I want to fix this at both ends. The download should validate before it writes, and the cache read should recover from a bad file instead of giving up. Either alone leaves a gap. Validating downloads stops new bad files, but a bad file left by an earlier run, or one damaged on the storage card, would still block the URL for good. Recovering on read alone would work, but every run would save garbage and then pay for a second download to replace it.

On the download side I move `new Bitmap(mems)` ahead of the save. If the body is not an image, the constructor throws before any file is opened for writing. The exception still reaches the same catch blocks as today, so the user sees the same message, and nothing goes to disk. The save itself now also requires the received count to match `ContentLength`. When `myres.ContentLength` is -1, the server gave no length and there is nothing to compare. In that case I treat the body as complete, since refusing to cache every length-less response would quietly switch caching off for such servers. I put this rule in a small private helper so the condition reads plainly in the loop's tail. `MemoryStream.WriteTo` copies the entire buffer whatever `Position` is, so the position the decoder leaves behind does not matter. The old `mems.Position = 0` before the save is therefore dropped. The rewind before decoding stays.

With the example numbers, a full 25000-byte download ends with `pos` 25000 and `totalCount` 25000. It decodes, it is shown, and it is saved exactly as now. A stream that stops at 20000 of 25000 is not saved. If it happens to decode, it is shown once, and the next request downloads it again. The HTML page throws at the decode, the error is shown as today, and no file is created. The next request goes to the network again instead of hitting a poisoned cache.

On the read side I split decoding from display. A private method tries `new Bitmap(filePath)` and returns null on any failure. That covers a file that fails to decode, one that cannot be opened, and one that vanished between `File.Exists` and the open. A null result means the file is deleted and the worker falls through to the download. I express the fall-through with a local `loadedFromCache` flag. The former `else` becomes `if (!loadedFromCache)`, so the whole download block keeps its shape and indentation. Moving the download into its own method would be tidier, but it would re-indent a hundred lines for no change in behaviour.

The display calls stay in their own try with the original catch and message. If `SetImage` or `ScaleImage` throws on a bitmap that decoded fine, the user sees the error as before and the file is not deleted. A UI failure says nothing about the file, and deleting on it would throw away a good cache entry.

The delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`. If the file cannot be removed, the download still runs. With saving on, `FileMode.Create` overwrites the file anyway. With saving off, the bad file stays, and the next request repeats the redownload rather than showing an error. That is still better than today. `File.Delete` on a path that no longer exists does not throw, so the vanished-file case needs no special code.

Catching every exception in the cache decode has one cost. An `OutOfMemoryException` on a good file under memory pressure would count as a broken file and trigger one extra download. I accept that. The download path has its own out-of-memory handler with the existing message, so the user is still told about memory if it persists. A `ThreadAbortException` caught there is raised again by the runtime at the end of the catch, so it cannot lead to a delete. In practice `FormMain` only aborts when `active` is true, and that flag is never set on the cache path.

Callers notice only the changed behaviour. The constructor, `Start`, `Abort`, `Join` and `active` keep their signatures and meaning. A broken cache entry now goes through the download branch, which sets `active`, drives the progress bar and can be aborted like any download. That is consistent with the comment on `active`: a broken file is not a cache hit. A good cache hit still leaves the progress bar and `active` untouched. The no-cache folders and the `.png` filter are unchanged.

Several comments become false and need mending: the file header about reuse and saving, the comment above the cache branch saying an undecodable file is reported like a failed download, and the doc on `IsCacheExists`, which should now mention that the caller also drops undecodable files. The comment above the save loses its remark about overwriting only in the sense that the condition changes. `FileMode.Create` still overwrites, and I keep that note.

A test should pin down a few cases. First, a garbage file at a cached path outside the no-cache folders leads to a download and a correct image, not an error box. Second, after that download with saving on, the file on disk decodes. Third, a response whose body is not a PNG leaves no file behind. Fourth, a body shorter than its `ContentLength` is not saved. Finally, a response without a length that decodes is still saved, so caching keeps working for such servers.

@@ -1,8 +1,10 @@
 /*
  * Loads a .png from a URI on a worker thread and shows it in a PictureBoxWeb, marshalling every UI
  * update through Invoke. A file already saved under the program folder, at the URL's path, is
- * reused; otherwise the image is downloaded with progress reported to FormMain and is optionally
- * saved there for later runs. Paths under four folders are always downloaded again. The caller
+ * reused; a saved file that no longer decodes is deleted and the image is downloaded again.
+ * Otherwise the image is downloaded with progress reported to FormMain and is optionally saved
+ * there for later runs, but only when it arrived in full and decodes as an image. Paths under
+ * four folders are always downloaded again. The caller
  * constructs the loader, calls Start, and may then call Abort or Join on that thread.
  */
 using System;
@@ -74,27 +76,41 @@
             }
 
             // A cache hit skips the network and leaves the progress bar and the active flag
-            // unchanged. A saved file that does not decode is reported like a failed download.
+            // unchanged. A saved file that does not decode is not a hit: it is deleted and the
+            // image is downloaded again below.
+            bool loadedFromCache = false;
             if (IsCacheExists(urlAmedas))
             {
-                try
-                {
-                    // キャッシュがあればキャッシュから読み込み
-                    Bitmap b = new Bitmap(GetAbsoluteFilePath(urlAmedas));
-                    // Invoke runs the call on the control's UI thread and blocks this worker until
-                    // it returns; cached images are shown with an empty file name.
-                    picBox.Invoke(new DelegSetImage(picBox.SetImage), "", b);
-                    picBox.Invoke(new DelegScale(picBox.ScaleImage), PictureBoxWeb.EnumScale.None);
-                }
-                catch (Exception e)
-                {
-                    picBox.Invoke(new DelegShowMessage(ShowExceptionMessage), "エラー", e.Message);
-                }
-            }
-            else
+                // キャッシュがあればキャッシュから読み込み
+                string cachePath = GetAbsoluteFilePath(urlAmedas);
+                Bitmap b = LoadCachedBitmap(cachePath);
+                if (b != null)
+                {
+                    try
+                    {
+                        // Invoke runs the call on the control's UI thread and blocks this worker
+                        // until it returns; cached images are shown with an empty file name.
+                        picBox.Invoke(new DelegSetImage(picBox.SetImage), "", b);
+                        picBox.Invoke(new DelegScale(picBox.ScaleImage), PictureBoxWeb.EnumScale.None);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure here is in the display, not in the file, so the file is kept.
+                        picBox.Invoke(new DelegShowMessage(ShowExceptionMessage), "エラー", e.Message);
+                    }
+                    loadedFromCache = true;
+                }
+                else
+                {
+                    DeleteCacheFile(cachePath);
+                }
+            }
+
+            if (!loadedFromCache)
             {
                 // 読み込み中はキャッシュが書かれちゃうので、
                 // キャッシュがない場合のみ読み込み
+                // A broken cache file also ends up here, so it is replaced by a fresh download.
 
                 WebRequest myreq = null;
                 try
@@ -142,20 +158,27 @@
                                 new DelegProgressBar(formMain.SetProgress), pos, totalCount, true);
                         }
 
-                        if (saveFile)
+                        // Rewinds so the Bitmap decoder starts at the first byte.
+                        mems.Position = 0;
+
+                        //  ビットマップ作成
+                        // Decoding comes before saving, so a response that is not an image (for
+                        // example an error page) throws here and is never written to the cache.
+                        bmp = new Bitmap(mems);
+
+                        // A body shorter than ContentLength is shown if it decodes but is not
+                        // saved, so a later run downloads it again instead of reusing a cut-off
+                        // file.
+                        if (saveFile && IsDownloadComplete(pos, totalCount))
                         {
-                            mems.Position = 0;
                             // FileMode.Create overwrites any earlier file at the same path.
+                            // WriteTo copies the whole buffer whatever Position is, so the read
+                            // position left by the decoder does not matter.
                             using (FileStream fStream = new FileStream(filename, FileMode.Create))
                             {
                                 mems.WriteTo(fStream);
                             }
                         }
-                        // Rewinds so the Bitmap decoder starts at the first byte.
-                        mems.Position = 0;
-
-                        //  ビットマップ作成
-                        bmp = new Bitmap(mems);
                     }
 
                     // Only the name part is shown; a URL ending in /img/abc.png gives abc.png.
@@ -208,7 +231,8 @@
 
         /// <summary>
         /// A cache hit needs both an existing file and a path outside the four folders below; for
-        /// example, a saved file under jp/yoho is always downloaded again.
+        /// example, a saved file under jp/yoho is always downloaded again. The file must also
+        /// still decode; AsyncLoadImage deletes one that does not and downloads it again.
         /// </summary>
         private bool IsCacheExists(Uri uri)
         {
@@ -244,6 +268,37 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Decodes a saved file, or returns null when it is missing, unreadable or not an image.
+        /// </summary>
+        private Bitmap LoadCachedBitmap(string filePath)
+        {
+            try
+            {
+                return new Bitmap(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Removes a saved file that failed to decode so that later requests do not hit it again.
+        /// A file that cannot be removed is left; the download overwrites it when saving is on.
+        /// </summary>
+        private void DeleteCacheFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private string CreateDirectory(Uri urlAmedas)
         {
@@ -262,6 +317,18 @@
             // path of /a/b.png give \App/a/b.png. Host and query are left out, so URLs that differ
             // only there share one file.
             return currentDirectory + urlAmedas.LocalPath;
+        }
+        /// <summary>
+        /// A response without a length (ContentLength of -1) cannot be checked and counts as
+        /// complete; otherwise every announced byte must have arrived.
+        /// </summary>
+        private bool IsDownloadComplete(long received, long expected)
+        {
+            if (expected < 0)
+            {
+                return true;
+            }
+            return received == expected;
         }
 
         /// <summary>
